The tray tests only ever see a start from a clean slate. "Start with Windows" is checked only by toggling it on and then off after the Run value was cleared, so nothing shows that a value already in the Run key at start is shown as ticked. The import test removes an old file, but never checks that a recent import survives the cleanup. Naming a file that is not a spreadsheet at start is covered only for the handover path. These start-up paths should be covered so that a regression in them is caught.

The tests start a minimized copy through the test helper and then check what the stubs and the registry saw. For "Start with Windows", MenuItemsDoTheirWork first deletes the "Zensaren" value under the HKCU Run key with DeleteValue("Zensaren", false). It clicks once, expects the quoted exe path plus " --minimized" and a ticked item, then clicks again and expects the value gone and the tick cleared. Every check there starts from a missing value. A tray that always starts unticked and only tracks its own clicks would pass. It would then show a wrong tick to anyone who enabled the option in an earlier session. That earlier session is the normal case, since the value is written for the next logon.

I want a case that writes the value before the start and expects Checked(z) to be true at once. A click must then remove the value and clear the tick. Checked already reads the menu item on the UI thread through OnUi, so the new case can reuse it. I place it right after that helper, because it is about the same item.

The expected Run value is built inline today, as "\"" plus Path.Combine of the base directory and "Zensaren.exe" plus "\" --minimized". The new case has to write the same string, so I lift it into a static property, RunCommand, beside RunKey. MenuItemsDoTheirWork then compares against RunCommand. The comparison stays as strict as before, because the string is identical. For example, with a base directory of C:\app\ both the old and the new expression give "C:\app\Zensaren.exe" in quotes followed by " --minimized". Now only one place can get that string wrong.

The new case must leave the registry as MenuItemsDoTheirWork expects to find it. Its one click deletes the value, and the test asserts this before quitting. If that assertion fails, the next run of MenuItemsDoTheirWork still clears the value first, so a failure does not cascade. Both facts sit in the same class, and xUnit does not run tests of one class in parallel, so the two do not race on the Run key.

For the imports, SpreadsheetOpensOnTheImportPage writes old.csv, dates it two days back and asserts that it is gone after the start. The header says old imports are removed, which implies a cutoff. A cleanup that simply empties tmp/imports would pass the present test just as well. It would also delete an import the user opened a minute earlier in another session. So I add a fresh.csv with the current time beside old.csv and assert that it still exists after the start. I do not pin the exact cutoff. The only thing the test can rest on is that two days back counts as old and "now" does not.

In the same test I also want to know that the start writes exactly one token pair. Counting "*.json" files in imports fits that: fresh.csv has no record beside it and old.csv is gone, so the count must be 1. With today's expected behaviour the folder afterwards holds fresh.csv, <token>.csv and <token>.json. Under the new checks that gives one JSON file and fresh.csv present. A cleanup that wipes everything would fail on fresh.csv. A start that imports twice would fail on the count.

The third gap is a non-spreadsheet file named at the first start. SecondCopyHandsOverAndQuitEndsTheFirst shows that note.txt handed to the running copy through Main opens "msedge --app=" plus the URL with no then parameter. No test names such a file on the command line of the start itself, which probably goes down a different path from the handover. I add OtherFileOpensJustTheApp. It writes a .txt into the temp folder, starts with "--minimized" and the file, and expects Opened(1) to be exactly "msedge --app=" + url.

That case also checks that nothing lands in tmp/imports. The start may or may not create the folder for its cleanup, so the assertion accepts either a missing folder or an empty one. It does not assume one or the other. The imports path is built the same way as in the spreadsheet test, from z.Home with "tmp" and "imports".

I considered folding the .txt case into SpreadsheetOpensOnTheImportPage as a theory over file names. That would mix two expectations, a token URL against a plain URL, into one body full of branches. A separate fact reads more plainly and matches how the handover test keeps sheet and note apart. I also considered adding the pre-set Run value case to MenuItemsDoTheirWork. That test already depends on a missing value for its first click and runs a single copy, so it would need a second start. A separate fact is cleaner.

Each new fact ends with z.Quit(), as the spreadsheet test does, so no copy stays holding the data folder for the next test. The StartWithWindows case calls Ready() only to wait for the start. It does not need the URL, because it opens nothing.

The file's header comment lists what the tests cover, so I extend it. It now says that recent imports are kept, that any other file named at start opens just the app, and that a Run value present at start shows the item ticked. Nothing that already stands in the file is loosened. Every existing assertion keeps its exact expected text. The one in MenuItemsDoTheirWork only now reads that text from the shared property.

@@ -2,7 +2,9 @@
  * Checks the tray of a minimized start by clicking menu items on the UI thread, then reading what
  * the Edge and Explorer stubs logged, the HKCU Run key and the clipboard. A spreadsheet named at
  * start must be copied to tmp/imports under a 24-hex token beside a JSON record of its name, with
- * old imports removed. Started through Program.Main, a second Launcher on the same data folder is
+ * old imports removed and recent ones kept; any other file named at start opens just the app. A
+ * Run value already present at start shows "Start with Windows" ticked before any click.
+ * Started through Program.Main, a second Launcher on the same data folder is
  * refused with 2. Later Main calls hand files and --quit to the running copy.
  */
 using System.IO;
@@ -14,6 +16,8 @@
 namespace Zensaren.Desktop.Tests {
   public class TrayTests {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // What "Start with Windows" writes under RunKey: the quoted exe beside the tests, started minimized.
+    static string RunCommand => "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Zensaren.exe") + "\" --minimized";
 
     [Fact]
     public void MenuItemsDoTheirWork() {
@@ -34,7 +38,7 @@
 
       z.Click("Start with Windows");
       using (var k = Registry.CurrentUser.OpenSubKey(RunKey))
-        Assert.Equal("\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Zensaren.exe") + "\" --minimized", k.GetValue("Zensaren"));
+        Assert.Equal(RunCommand, k.GetValue("Zensaren"));
       Assert.True(Checked(z));
       z.Click("Start with Windows");
       using (var k = Registry.CurrentUser.OpenSubKey(RunKey)) Assert.Null(k.GetValue("Zensaren"));
@@ -61,6 +65,20 @@
     }
 
     [Fact]
+    public void StartWithWindowsShowsAValueSetBeforeStart() {
+      // Written before the start, as an earlier session would have left it.
+      using (var k = Registry.CurrentUser.CreateSubKey(RunKey)) k.SetValue("Zensaren", RunCommand);
+      var z = new Zensaren().Start("--minimized");
+      z.Ready();
+      // The tick comes from the Run key as it stands at start, not from an earlier click.
+      Assert.True(Checked(z));
+      z.Click("Start with Windows");
+      using (var k = Registry.CurrentUser.OpenSubKey(RunKey)) Assert.Null(k.GetValue("Zensaren"));
+      Assert.False(Checked(z));
+      z.Quit();
+    }
+
+    [Fact]
     public void SpreadsheetOpensOnTheImportPage() {
       var z = new Zensaren();
       string imports = Path.Combine(z.Home, "tmp", "imports"), sheet = Path.Combine(Path.GetTempPath(), "Sales \"2026\".csv");
@@ -68,6 +86,8 @@
       File.WriteAllText(Path.Combine(imports, "old.csv"), "");
       // Dated two days back so that the start counts it as old and removes it.
       File.SetLastWriteTime(Path.Combine(imports, "old.csv"), System.DateTime.Now.AddDays(-2));
+      // Written just now, so the start must leave it in place.
+      File.WriteAllText(Path.Combine(imports, "fresh.csv"), "");
       File.WriteAllText(sheet, "name,amount\nA,1\n");
       string url = z.Start("--minimized", sheet).Ready();
 
@@ -78,6 +98,23 @@
       Assert.Equal("name,amount\nA,1\n", File.ReadAllText(Path.Combine(imports, token + ".csv")));
       Assert.Equal("{\"name\":\"Sales \\\"2026\\\".csv\"}", File.ReadAllText(Path.Combine(imports, token + ".json")));
       Assert.False(File.Exists(Path.Combine(imports, "old.csv")));
+      Assert.True(File.Exists(Path.Combine(imports, "fresh.csv")));
+      // Only the sheet named at start gets a record; fresh.csv has none and old.csv is gone.
+      Assert.Single(Directory.GetFiles(imports, "*.json"));
+      z.Quit();
+    }
+
+    [Fact]
+    public void OtherFileOpensJustTheApp() {
+      var z = new Zensaren();
+      string imports = Path.Combine(z.Home, "tmp", "imports"), note = Path.Combine(Path.GetTempPath(), "Zensaren note.txt");
+      File.WriteAllText(note, "x");
+      string url = z.Start("--minimized", note).Ready();
+
+      // A file that is no spreadsheet gets no token: the app opens on its start page and nothing
+      // lands in tmp/imports, whether or not the start created that folder.
+      Assert.Equal("msedge --app=" + url, Zensaren.Opened(1));
+      Assert.True(!Directory.Exists(imports) || Directory.GetFiles(imports).Length == 0);
       z.Quit();
     }
 
